A camera move can report itself finished while the camera is still short of the requested end point, because nothing guarantees where it stands at that moment. Every move should have the camera on its end point, still kept inside the current location's limits and without affecting quest move tracking, before completion is announced. Otherwise small errors carry into whatever runs next.

The camera is only ever positioned in the OnLerpUpdate handler, which eases l.Progress and sets the interpolated point. The OnLerpEnd handler does nothing but call NotifyComplete. Where the camera rests when the command completes is therefore whatever the last update produced. If that update comes slightly before the end of the duration, the eased value is below 1 and the camera stops short. Whether TokyoLerp always sends a final update at full progress before it raises the end event still has to be checked, but this command should not depend on it: reaching the end point is its whole job.

Take a move from (0, 0) to (10, 0), with both points inside the location. If the last eased value is 0.98, the present handler leaves the camera at x = 9.8 and the command completes there. With the end handler placing the camera on _toPosition first, x is 10 at completion. If the last value is already 1, the update has put it at 10 and the extra placement sets the same point again, so there is nothing to see. A very short duration benefits in the same way: should the lerp end without any update, the camera still arrives.

The order inside the end handler matters. NotifyComplete probably lets a queue start its next command straight away, and the execute flag makes a command read its start point from the camera when it runs. The quest objective panel queues its camera move with that flag on. So the placement has to come before the notification; otherwise the next move could start from the short position, or the late placement could pull the camera back after that move has begun.

I considered forcing the eased value to 1 near the end of the update handler, but that needs an arbitrary threshold and still relies on an update arriving at the right time. The end event is the one point that marks the finish. Both handlers should go through the same SetCameraPosition call with true and no calcDistance, so that quest move tracking stays untouched and the location clamp still applies. I put that call in a small private method, PlaceCamera, and keep the explanation of the argument beside it. It takes a Vector3, so the Vector2 target converts with z of 0, just as the interpolated points have.

The clamp means a target outside the location still ends at the edge: with a limit at x = 8, a target of 10 gives 8 both now and afterwards. The header comment should say this, since it describes when the command completes. An easing that does not finish at 1 would now jump to the target at the end, which fits a command defined as a move between two points. A test should end the lerp after a partial last update and check that the camera is on the target by the time completion is signalled, and that completion is signalled once.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera in a straight line between two points over a set duration and completes when
- * the lerp ends. The start point is fixed when the command is built. With the execute flag set, it
- * is read again from the camera when the command runs, which matters when the command waits in a
- * queue behind other moves.
+ * Moves the camera in a straight line between two points over a set duration. When the lerp ends,
+ * the camera is placed on the end point, within the limits of the current location, and only then
+ * does the command complete. The start point is fixed when the command is built. With the execute
+ * flag set, it is read again from the camera when the command runs, which matters when the command
+ * waits in a queue behind other moves.
  */
 using CALLENEX;
 using Tokyo;
@@ -59,12 +60,23 @@
         lerp.OnLerpUpdate += (l) =>
         {
             var val = TokyoEasings.Ease(l.Progress, _easeType);
-            var lerpPos = Vector3.Lerp(_fromPosition, _toPosition, val);
-            // Passing true without calcDistance leaves quest move tracking untouched. Each point
-            // is still clamped to the current location, and its z of 0 becomes -10.
-            _cameraManager.SetCameraPosition(lerpPos, true);
+            PlaceCamera(Vector3.Lerp(_fromPosition, _toPosition, val));
         };
 
-        lerp.OnLerpEnd += (_) => { NotifyComplete(); };
+        lerp.OnLerpEnd += (_) =>
+        {
+            // The last update may fall short of full progress, so settle on the end point here.
+            // This comes before the notification because the next command may read its start
+            // point from the camera.
+            PlaceCamera(_toPosition);
+            NotifyComplete();
+        };
+    }
+
+    private void PlaceCamera(Vector3 position)
+    {
+        // Passing true without calcDistance leaves quest move tracking untouched. Each point
+        // is still clamped to the current location, and its z of 0 becomes -10.
+        _cameraManager.SetCameraPosition(position, true);
     }
 }
